Toasts shown together can end up on top of each other. A new one is placed by how many are on screen, but the ones already there keep their old position after an earlier one goes away, so the new toast can land exactly on one that is still being read. We want the stack to stay tidy: when a toast goes, those below it move up at once, and a new toast always takes the free place under the last. A toast whose time is already up should no longer take up a place. Existing calls must keep working, with a lone toast still at the centre.

Show counts the GameMessage objects it can find and uses that number as the vertical offset, multiplied by MessageHeight. That is only right while the showing toasts occupy exactly the first places. Update destroys a toast once its own time passes and does nothing about the others, so as soon as an upper toast goes before a lower one, the count and the occupied places disagree.

With the default MessageHeight of 120, say toast A is shown at time 0 for 2 seconds and toast B at time 1 for 5 seconds. A sits at y 0 and B at y -120. Shortly after time 2, A is destroyed and B stays at -120. If toast C is shown at time 3, the count is 1, so C also gets -120 and covers B, while the centre is empty. With the new code B moves to 0 when A goes, the count at time 3 is still 1, and C gets -120 with nothing else there.

The count is therefore a fine way to choose the next place, provided the places never have holes. So I keep it and make the stack close up when a toast leaves. Each toast remembers its place in mSlot, and Leave moves every toast with a higher slot up by one. The alternative is to leave the others alone and give a new toast the first free place, but then a newer message can appear above an older one, and the centre stays empty whenever nothing new arrives. Placing the new one below the lowest avoids the overlap too, yet lets the stack drift down the screen during a run of overlapping messages.

I also considered a static list of showing toasts. It would have to be kept right when the objects are destroyed by something other than their own timer, a scene change for instance, whereas Show already asks the engine which toasts exist. Asking again when one leaves is cheap enough, as it happens once per toast and not every frame, and there is no state to clear between scenes.

Destroy does not take effect until the frame ends, so a toast that has just expired can still be found by a Show call later in the same frame. Counting it would put the new toast one place too low and leave a hole. That is why Leave sets mLeaving first, and both the count and the closing up skip toasts carrying it. A toast whose time has passed but whose Update has not yet run is still counted, which is harmless: when it leaves, the new one has a higher slot and moves up with the rest.

Several toasts may expire in one frame, in any Update order. With A, B and C in slots 0, 1 and 2 and the first two expiring together, C goes down by one for each of them and ends in slot 0. If B goes first, A keeps slot 0 and C moves to 1, then to 0 when A leaves. Equal slots do not arise among toasts placed through Show, so the strict comparison is enough.

The position is now set in MoveToSlot, which serves both a new toast and one moving up, so the formula exists once. Show calls it at the end, after the component has been fetched or added, and well after SetParent, so it still overrides whatever reparenting did to the position. The comment by the scale has to say so. I move the toasts at once instead of sliding them, because during a slide a new toast would briefly cover the one still on its way up.

The signature of Show is unchanged, so the "NewRecord" call with GameMessageType.None and 2.0f works as before, and alone it still lands in slot 0. A test should show a short toast and then a longer one, let the first expire, check that the second is at y 0, then show a third and check that it is at -MessageHeight. Another should let two expire in the same frame with a third beneath them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A short toast on the first Canvas: an icon by type, a count beside it and a text, gone after the
-/// given seconds. Show adds a new panel each call; toasts shown together are stacked downward.
+/// given seconds. Show adds a new panel each call; toasts shown together are stacked downward, and
+/// when one goes the ones below it move up.
 /// </summary>
 public class GameMessage : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
     private float mHideTime;
 
+    // Place in the stack, 0 being the centre.
+    private int mSlot;
+
+    // Set once the time is up, as the object itself lives on until the frame ends.
+    private bool mLeaving;
+
     /// <summary>
     /// The panel needs Image, CountText and Text children. With GameMessageType.None the icon is
     /// hidden.
@@ -21,7 +28,15 @@
     public static void Show(string _Count, GameMessageType _Type, string _Text, float _Seconds)
     {
         // Counted before the new one is added, so the first toast sits at the centre.
-        int __Showing = FindObjectsOfType<GameMessage>().Length;
+        // A leaving toast has already given up its place.
+        int __Showing = 0;
+        foreach (GameMessage __Other in FindObjectsOfType<GameMessage>())
+        {
+            if (!__Other.mLeaving)
+            {
+                __Showing++;
+            }
+        }
 
         Object MessagePanelPrefab = Resources.Load("Prefabs/UI/GameMessagePanel");
         GameObject MessageInstance = Instantiate(MessagePanelPrefab) as GameObject;
@@ -30,9 +45,9 @@
         MessageInstance.transform.SetParent(mainObject.transform);
 
         RectTransform rectTransform = MessageInstance.GetComponent<RectTransform>();
-        // Reparenting can alter the scale and position, so they are reset as MessageBox does.
+        // Reparenting can alter the scale and position, so they are reset as MessageBox does; the
+        // position follows from the slot, at the end.
         rectTransform.localScale = new Vector3(1f, 1f, 1f);
-        rectTransform.localPosition = new Vector3(0, -MessageHeight * __Showing, 0);
 
         GameObject Icon = MessageInstance.transform.FindChild("Image").gameObject;
         if (_Type == GameMessageType.None)
@@ -56,13 +71,36 @@
         }
         // Unscaled, so a toast shown just before the end screen freezes time still goes away.
         __Message.mHideTime = Time.unscaledTime + _Seconds;
+        __Message.MoveToSlot(__Showing);
+    }
+
+    private void MoveToSlot(int _Slot)
+    {
+        mSlot = _Slot;
+        transform.localPosition = new Vector3(0, -MessageHeight * mSlot, 0);
+    }
+
+    /// <summary>
+    /// Removes this toast and moves the ones below it up, so the stack never has a gap.
+    /// </summary>
+    private void Leave()
+    {
+        mLeaving = true;
+        foreach (GameMessage __Other in FindObjectsOfType<GameMessage>())
+        {
+            if (!__Other.mLeaving && __Other.mSlot > mSlot)
+            {
+                __Other.MoveToSlot(__Other.mSlot - 1);
+            }
+        }
+        Destroy(gameObject);
     }
 
     void Update()
     {
         if (Time.unscaledTime > mHideTime)
         {
-            Destroy(gameObject);
+            Leave();
         }
     }
 }
